The aiming wedge always starts exactly at its own pivot. Since it is placed at the tank's position during the tutorial, the fill and the two side lines run from the tank's centre and cover the very thing the player is meant to look at. Let the wedge optionally begin a chosen distance out from the pivot, adjustable per object in the inspector. The far end must keep showing the power as it does now, and a weak shot must never turn the shape inside out. The near edge needs no dashed line. Objects that leave the setting alone must look the same as today.

Today vertices 0 and 1 are both hard-coded to the local origin, and only the far corners depend on anything: `radius` times the ratio of `_power` to `MaxTankPower`, at 7 degrees either side of local +x. So the shape is always a triangle with its point on the pivot, and `line1` and `line3` both touch that point. `InputManager` passes the tank parts' position as the first argument to `Set`, so the narrow end sits right on the tank. No field on the component moves it away.

Moving the object itself forward along its aim is the obvious alternative, but it would shift the far end too, and the far end is what tells the player how strong the shot is. Shrinking `radius` to compensate would only be right for one power value. I prefer to leave the pivot and the reach alone and cut the near end off. The mesh already has four vertices, two of them wasted on the same point, so separating those two gives a quadrilateral without growing the vertex array.

I add a public `innerRadius`, in the same local units as `radius`, with a default of 0. Both ends lie on the same two rays, so I compute the reach once, compute the near distance once, and multiply each by the same cosine and sine. Vertex 0 becomes the upper near corner and vertex 1 the lower near corner, while 2 and 3 remain the lower and upper far corners. The existing order (1,0,2), (2,0,3) then covers the quadrilateral exactly, with both triangles wound the same way.

The index loop cannot stay as it is. It emits a third triangle, (3,0,1), which is harmless now because vertices 0 and 1 coincide. Once they separate, that triangle gains area and lies on top of the other two. The fill is translucent, with `alpha` at 0.7 by default, so the overlap would show as a darker patch. I stop the loop after two triangles and drop the wrap back to vertex 1, since that wrap exists only to close the third one. For an untouched object the dropped triangle has no area, so nothing visible goes with it.

The edge case that matters is low power. If the reach falls below `innerRadius`, an unclamped near end would lie beyond the far end and the wedge would point backwards. I clamp the near distance between zero and the reach, so the fill collapses to nothing and the far end still sits where the power puts it. The upper bound is itself kept at zero or more, so a negative power with the default setting leaves the near corners at the origin as now. A negative `innerRadius` counts as zero.

Some numbers, with `radius` 208. At full power the present lines give near corners at (0, 0) and far corners near (206.4, ±25.3); with `innerRadius` at 0 the new lines give the same points. With `innerRadius` at 40, the near corners move to about (39.7, ±4.9) and the far ones do not move. At a tenth of full power the reach is 20.8, so the near distance is held at 20.8 instead of 40 and the near and far corners coincide.

The dashed lines have to follow. `line1` already runs from vertex 1 to vertex 2, which is now the lower side, and `line2` still spans the far edge. `line3` has to end at vertex 0, or it would cut diagonally across the fill. The near edge gets no dashes: `TutorialOverlay` goes through exactly `line1`, `line2` and `line3`, and a fourth line would need wiring on every existing object. When the shape collapses, the two side lines have zero length. That already happens at zero power, so `DashedLine` probably copes, but it still has to be checked.

A test should rebuild with the default setting and pin the four vertices for full power, then repeat with 40 and check that only vertices 0 and 1 change. It should check that the index array has six entries, and that a tenth of full power with 40 gives coincident near and far corners instead of crossed ones. A look at the fill in a scene would confirm that its opacity is even.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat aiming wedge as a mesh, with three dashed lines along its edges. The wedge reaches
- * further out as the power rises relative to SharedInfo.settings.MaxTankPower. Set places and
+ * further out as the power rises relative to SharedInfo.settings.MaxTankPower. Its near end starts
+ * at the pivot, or innerRadius away from it so the object underneath stays clear. Set places and
  * rotates the object, stores the power, then calls Rebuild to regenerate the vertices, triangles
  * and lines. Update re-applies the fill and line colours every frame using alpha.
  */
@@ -16,6 +17,12 @@
     MeshFilter meshFilter;
 
     public float radius = 208, alpha = 0.7f;
+
+    /// <summary>
+    /// Distance from the pivot at which the wedge starts, in the same local units as radius. 0 starts
+    /// it at the pivot. It never exceeds the wedge's current reach.
+    /// </summary>
+    public float innerRadius = 0;
 
     public string MySortingLayer;
     public int MySortingOrderInLayer;
@@ -60,42 +67,39 @@
         int transitions = 3;
 
         Vector3[] newVertices = new Vector3[transitions + 1];
-        newVertices[0] = new Vector3(0, 0, 0);
-        newVertices[1] = new Vector3(0, 0, 0);
+        // The near end is held within the reach, so a weak shot collapses the wedge instead of
+        // turning it inside out.
+        float farDistance = radius * (_power / SharedInfo.settings.MaxTankPower);
+        float nearDistance = Mathf.Clamp(innerRadius, 0, Mathf.Max(farDistance, 0));
 
-        // The far corners sit at ±7° from local +x. For example, if power equals MaxTankPower and
-        // radius is the default 208, the corners land near (206.4, ±25.3).
-        var cornerX = radius * (_power / SharedInfo.settings.MaxTankPower) * Mathf.Cos(-7.0f * Mathf.Deg2Rad);
-        var cornerY = radius * (_power / SharedInfo.settings.MaxTankPower) * Mathf.Sin(-7.0f * Mathf.Deg2Rad);
-        newVertices[2] = new Vector3(cornerX, cornerY, 0);
+        // All corners sit at ±7° from local +x. For example, if power equals MaxTankPower and
+        // radius is the default 208, the far corners land near (206.4, ±25.3).
+        float cos = Mathf.Cos(7.0f * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(7.0f * Mathf.Deg2Rad);
+        newVertices[0] = new Vector3(nearDistance * cos, nearDistance * sin, 0);
+        newVertices[1] = new Vector3(nearDistance * cos, -nearDistance * sin, 0);
+        newVertices[2] = new Vector3(farDistance * cos, -farDistance * sin, 0);
+        newVertices[3] = new Vector3(farDistance * cos, farDistance * sin, 0);
 
-        cornerX = radius * (_power / SharedInfo.settings.MaxTankPower) * Mathf.Cos(7.0f * Mathf.Deg2Rad);
-        cornerY = radius * (_power / SharedInfo.settings.MaxTankPower) * Mathf.Sin(7.0f * Mathf.Deg2Rad);
-        newVertices[3] = new Vector3(cornerX, cornerY, 0);
-
-        // The three dashed lines trace the visible triangle's edges: origin to lower corner, lower
-        // to upper corner, and back to the origin.
+        // The three dashed lines trace the lower side, the far edge and the upper side. The near
+        // edge, if innerRadius opens one, has no line.
         line1.Init(newVertices[1], newVertices[2],  MySortingLayer, MySortingOrderInLayer);
         line2.Init(newVertices[2], newVertices[3],  MySortingLayer, MySortingOrderInLayer);
-        line3.Init(newVertices[3], newVertices[1],  MySortingLayer, MySortingOrderInLayer);
+        line3.Init(newVertices[3], newVertices[0],  MySortingLayer, MySortingOrderInLayer);
 
 
         // Let's create the triangles using the generated vertices
         int currentPt = 1;
-        int T_Size = transitions * 3;
+        int T_Size = (transitions - 1) * 3;
         int[] newTriangles = new int[T_Size];
 
-        // With 3 transitions the loop emits (1,0,2), (2,0,3) and (3,0,1). The last index wraps to
-        // 1. Because vertices 0 and 1 both sit at the origin, only (2,0,3) has area.
+        // With 3 transitions the loop emits (1,0,2) and (2,0,3), which cover the wedge without
+        // overlapping. With innerRadius 0, vertices 0 and 1 coincide and only (2,0,3) has area.
         for (int i = 0; i < T_Size; i += 3)
         {
             newTriangles[i + 1] = 0;            
             newTriangles[i] = currentPt;
-
-            if (i >= T_Size - 3)
-                newTriangles[i + 2] = 1;
-            else
-                newTriangles[i + 2] = (currentPt + 1);
+            newTriangles[i + 2] = (currentPt + 1);
 
             currentPt++;
         }
